A view that wants to show a ruler's reading as one piece of text, such as "12.5 ft", has to bind the value, the unit and the validity flag separately and join them itself. Please offer the reading as a single read-only bindable MeasurementText that is up to date whenever the value, unit or validity is assigned, with a change notification for it each time. It should not show a number while the measurement is invalid. Views should be able to set InvalidMeasurementText, empty by default, to appear instead. Existing properties and their own notifications must keep working.

The controller keeps the measurement as three independent pieces: a value and a unit, both strings, and a boolean saying whether the measurement is valid. Each setter stores what it is given and raises a notification under its own property name. That is enough for a view with a separate control per piece, but nothing here represents the reading as a whole. A label or tooltip needs its own joining logic, and it must also remember to consult the flag.

The flag is the part that is easiest to get wrong. With value "12.5", unit "ft" and the flag false, the value property still returns "12.5", so a view that joins only the two strings displays a reading the controller considers invalid. The rule for combining the three belongs next to the state, where it can be written once. I therefore want a read-only MeasurementText computed from the three fields, and no stored fourth string that could drift away from them.

A computed property only works for bound views if somebody announces it. Its inputs change in three setters, so each of those has to raise a notification for MeasurementText after its own. Keeping the existing notification first means current listeners get the same event as before, followed by one more. By then the field is already assigned, so a handler reading the combined text at either event gets the new result. The alternative of raising an empty property name to refresh everything would be shorter, but it would make views re-read properties that have not changed.

For the invalid case I need some text to return. Empty is a sensible default because it shows nothing misleading, but a view may well prefer a dash or a short phrase. Hard-coding such a phrase would put wording into the controller that probably belongs to the view, so InvalidMeasurementText is settable and starts as an empty string. It feeds the combined text too, so its setter has to announce both names. If someone assigns null, it is stored as given, in the same way as the other string setters store their values.

Two partial states need a decision. The value and unit fields have no initialiser, so the flag can be set to true while one of them is still null. With no value there is no reading to show, whatever the flag says, and I treat that like the invalid case. With a value but no unit, the value alone is still useful, so I return it without a trailing space. I do not trim or parse anything: the value is text that the caller has formatted, and converting it to a number here would bring in culture questions that this property has no need to answer.

Concretely, take value "12.5", unit "ft" and the flag true. Today a view gets three separate answers and no joined one; afterwards MeasurementText gives "12.5 ft". If the flag then goes to false, today only IsMeasurementValid is announced. Afterwards MeasurementText is announced as well and reads as an empty string, or as "--" if that was set as InvalidMeasurementText. With the unit null and the flag true, the result is "12.5".

Assigning the value and then the unit produces two refreshes of the combined text, and between them it pairs the new value with the old unit. That follows from having separate setters, and a caller who cares can clear the flag first and set it again last, so I leave the setters independent. Anyone binding the combined text to an editable control must use a one-way binding, since there is no setter. I should still check whether any existing handler counts notifications or rejects unknown names, though that is probably not the case.

Tests should pin down the joined text, the missing unit, the missing value with the flag true, and the invalid case with both the default and a custom text. They should also subscribe to PropertyChanged and assert that assigning the value, unit or flag raises its own name first and then MeasurementText, and that assigning InvalidMeasurementText raises both names. The comment at the top of the source describes the bindable state, so it should mention the combined text too.

@@ -2,6 +2,8 @@
  * Holds a ruler's state as bindable values (pixel units, measurement value and unit as text, plus
  * a validity flag), and each setter stores its value and then notifies listeners so bound views
  * can refresh.
+ * The value, unit and flag are also offered combined as one read-only text; every setter that
+ * feeds that text announces it after its own property.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +48,7 @@
             {
                 measurementValue = value;
                 RaisePropertyChangedEvent("MeasurementValue");
+                RaisePropertyChangedEvent("MeasurementText");
             }
         }
 
@@ -59,6 +62,7 @@
             {
                 measurementUnit = value;
                 RaisePropertyChangedEvent("MeasurementUnit");
+                RaisePropertyChangedEvent("MeasurementText");
             }
         }
 
@@ -72,9 +76,48 @@
             {
                 isMeasurementValid = value;
                 RaisePropertyChangedEvent("IsMeasurementValid");
+                RaisePropertyChangedEvent("MeasurementText");
             }
         }
 
+        /// <summary>
+        /// Shown by MeasurementText while there is no valid reading; empty unless set.
+        /// </summary>
+        public string InvalidMeasurementText
+        {
+            get
+            {
+                return invalidMeasurementText;
+            }
+            set
+            {
+                invalidMeasurementText = value;
+                RaisePropertyChangedEvent("InvalidMeasurementText");
+                RaisePropertyChangedEvent("MeasurementText");
+            }
+        }
+
+        /// <summary>
+        /// The reading as one string, value then unit. Computed from the other properties, so it
+        /// has no setter and must be bound one-way.
+        /// </summary>
+        public string MeasurementText
+        {
+            get
+            {
+                if (!isMeasurementValid || string.IsNullOrEmpty(measurementValue))
+                {
+                    return invalidMeasurementText;
+                }
+                if (string.IsNullOrEmpty(measurementUnit))
+                {
+                    return measurementValue;
+                }
+                return measurementValue + " " + measurementUnit;
+            }
+        }
+
+        private string invalidMeasurementText = string.Empty;
         private string pixelUnits;
         private string measurementValue;
         private string measurementUnit;
